TextBoxMask loses track of whether its hint or its input should be showing. Re-enabling an empty control never brings the hint back. Clicking the control, or calling SetFoucs, while the input is empty and the hint is already hidden makes the input disappear, so the user cannot type. Focusing must always leave the input visible and selected, even if GetFocused is raised once more. An empty control should show its hint after re-enabling. Disabling a control or turning ShowInputArea off must not let the hint pop up, and neither SetFoucs nor re-enabling may override those states.

The header states the rule I want to hold: the hint hides while the box is focused or holds text, and returns once the box is empty and unfocused. Several places decide this separately, and they disagree. The worst is lblMask_Click, which works as a toggle keyed on lblMask.Visible. When the hint is hidden, hint text exists and textBox1.Text.Length is 0, it shows the hint, brings it forward and sets textBox1.Visible to false. That is right only if a second click means "put the hint back", which is not what a click on an input means.

SetFoucs goes through the same handler and then calls textBox1.Select(). Take a control with the hint "Name", an empty box and the caret already in it. Today SetFoucs sets IsFocus to true, the handler finds the hint hidden and the text length 0, hides the box, and Select runs on an invisible control. With the new lines the handler goes straight to the reveal path, so the box stays visible and selected, and the hint stays out of the way.

There is a second way into the same branch. In Windows Forms, reading Visible gives the effective visibility, so lblMask.Visible is false while the parent form is not yet shown, whatever was assigned to it. A login form that calls tbxUserName.SetFoucs() before it is shown would therefore land in the hiding branch on its very first call. Whether that form calls it so early still has to be checked, but a method whose job is to give focus should not depend on it. That also argues against merely testing for focus inside the toggle: the Visible reading itself is an unreliable basis for the decision.

So I drop the else branch and let the handler only reveal. The hint already has a natural way back, through textBox1_LostFocus, which shows it and brings it forward when the box is empty. The case without hint text needs no branch of its own either, since revealing makes the box visible anyway. I prefer this to giving SetFoucs a separate path, because clicks on the control itself would still hit the toggle and the two ways of focusing would drift apart.

The EnabledChanged handler has a plainer fault. On re-enabling with empty text it sets lblMask.Visible to true, then shows the box and immediately sets lblMask.Visible to false. For the hint "Name" and an empty box the result is a blank white field. It also sets textBox1.Visible to true without looking at ShowInputArea, so an input area that was turned off comes back by accident. Now the box follows ShowInputArea, and the hint is first cleared and then restored if it is due: "Name" shows for an empty box, and stays hidden for a box holding "abc".

Restoring has to raise the hint as well as show it, because both controls sit at the same spot and the box may have been left in front. textBox1_LostFocus already does both steps, so I move that pair into one private helper, RestoreMask, and call it from both places. It keeps the existing tests, hint text present and TextLength equal to 0, so a box holding only spaces still gets no hint when it loses focus.

The helper also checks ShowInputArea and Enabled, and this matters for losing focus. The ShowInputArea setter assigns false to lblMask.Visible and then to textBox1.Visible. If the empty box has focus at that moment, hiding it probably makes it lose focus, and today's LostFocus code then shows the hint again although the area was just turned off. Disabling a focused control probably runs into the same sequence. Since the setter stores _showInputArea before touching visibility, the helper sees the right value and leaves the hint hidden.

An always-revealing handler needs one more guard. Tab hands focus to NextTextBox through SetFoucs, and that control may be disabled. Without a check on Enabled, the handler would make the input visible in a field that is meant to be inert. So the reveal runs only if ShowInputArea and Enabled are both true. SetFoucs still sets IsFocus in that case, as it does now, and I leave that alone.

One effect is visible to subscribers. Each assignment to IsFocus raises an event, so a click or SetFoucs with the hint already hidden now raises GetFocused once more from the handler. The path with the hint showing already does this, so a subscriber has to tolerate repeats today. Skipping the assignment when IsFocus is true would reduce the raises on that existing path, which I do not want to alter here.

Tests should host the control on a shown form, because Visible is misleading otherwise. I would pin that two SetFoucs calls in a row on an empty box with a hint leave Tbx visible and MaskLbl hidden, and that disabling and re-enabling an empty, unfocused control shows MaskLbl. The same round trip with text must keep the hint hidden, and with ShowInputArea false it must show neither. A last case should turn ShowInputArea off while the empty box has focus and find the hint still hidden.

@@ -2,8 +2,8 @@
  * Provides a bordered text input with a hint label at the same spot as its TextBox, hiding the
  * hint while the box is focused or holds text and showing it again once the box is empty and
  * unfocused. The IsFocus setter is the hub: every assignment raises GetFocused or LostFocused and
- * repaints, and OnPaint picks the border from UserDefine and IsFocus. lblMask_Click toggles
- * between hint and box, guarded by ShowInputArea and by whether any hint text is set. Tab in
+ * repaints, and OnPaint picks the border from UserDefine and IsFocus. lblMask_Click reveals and
+ * selects the box, guarded by ShowInputArea and Enabled, and RestoreMask brings the hint back. Tab in
  * ProcessCmdKey hands focus to NextTextBox through its SetFoucs, and Load and RightSpace size the
  * box and label to the control width minus a right gap.
  */
@@ -92,7 +92,7 @@
 
         /// <summary>
         /// Reads and writes the label directly. An empty hint text is treated as "no hint" by
-        /// SetText, lblMask_Click, textBox1_LostFocus and TextBoxMask_Load.
+        /// SetText, RestoreMask and TextBoxMask_Load.
         /// </summary>
         public string MaskText
         {
@@ -337,7 +337,7 @@
 
             InitializeComponent();
 
-            // Clicks on the label or on the control itself run the toggle, and mouse clicks on the
+            // Clicks on the label or on the control itself reveal the box, and mouse clicks on the
             // box or control mark the control focused.
             textBox1.LostFocus += textBox1_LostFocus;
             lblMask.Click += lblMask_Click;
@@ -359,12 +359,9 @@
                 if (Enabled)
                 {
                     BackColor = Color.White;
-                    if (string.IsNullOrEmpty(textBox1.Text))
-                    {
-                        lblMask.Visible = true;
-                    }
-                    textBox1.Visible = true;
                     lblMask.Visible = false;
+                    textBox1.Visible = ShowInputArea;
+                    RestoreMask();
                 }
                 else
                 {
@@ -374,15 +371,24 @@
                 }
             };
         }
+        //恢复水印显示
+        private void RestoreMask()
+        {
+            // Hiding a focused box also makes it lose focus, so a disabled control or one with its
+            // input area turned off must not get the hint back here.
+            if (ShowInputArea && Enabled && textBox1.TextLength == 0 && !string.IsNullOrEmpty(lblMask.Text))
+            {
+                lblMask.Visible = true;
+                lblMask.BringToFront();
+            }
+        }
+
         //显示输入区域(文本框)
         private void lblMask_Click(object sender, EventArgs e)
         {
-            // With the input area turned off, clicks never reveal or hide anything.
-            if (!ShowInputArea)
-            {
-                return; //不允许显示文本输入区域
-            }
-            if (lblMask.Visible)
+            // Only ever reveals the box, whether or not the hint shows; the hint returns through
+            // RestoreMask. Nothing happens while disabled or with the input area turned off.
+            if (ShowInputArea && Enabled)
             {
                 // IsFocus is set first, which raises GetFocused and schedules the focused border;
                 // Refresh then paints the box immediately before Select gives it keyboard focus.
@@ -393,28 +399,6 @@
                 textBox1.Refresh();
                 textBox1.Select();
             }
-            else
-            {
-                // Without hint text there is nothing to fall back to, so the box is only ever made
-                // visible here, never hidden.
-                if (string.IsNullOrEmpty(lblMask.Text))
-                {
-                    //没有设置水印,保持显示不变
-                    if (!textBox1.Visible)
-                    {
-                        //设置为默认显示文本输入区域
-                        textBox1.Visible = true;
-                    }
-                    return;
-                }
-                // Hint text exists: it returns only if the box is empty.
-                if (textBox1.Text.Length == 0)
-                {
-                    lblMask.Visible = true;
-                    lblMask.BringToFront();
-                    textBox1.Visible = false;
-                }
-            }
         }
 
         /// <summary>
@@ -426,11 +410,7 @@
         {
             // The box is not hidden here; the hint is brought in front of it to cover it. IsFocus
             // = false then raises LostFocused and repaints the border.
-            if (!string.IsNullOrEmpty(lblMask.Text) && textBox1.TextLength == 0)
-            {
-                lblMask.Visible = true;
-                lblMask.BringToFront();
-            }
+            RestoreMask();
             IsFocus = false;
         }
 
@@ -479,7 +459,7 @@
             set
             {
                 // Both hint and box get the same visibility, so setting true shows them
-                // overlapping until the toggle or focus handlers sort them out.
+                // overlapping until the click or focus handlers sort them out.
                 _showInputArea = value;
                 lblMask.Visible = value;
                 textBox1.Visible = value;
@@ -566,9 +546,8 @@
 
         public void SetFoucs()
         {
-            // If the hint shows, the toggle reveals and selects the box. If the hint is already
-            // hidden, the box is empty and hint text exists, the toggle brings the hint back and
-            // hides the box before Select runs.
+            // lblMask_Click reveals the box whether or not the hint shows, so calling this again
+            // on a focused, empty box leaves it in place.
             IsFocus = true;
             lblMask_Click(null, null);
             textBox1.Select();
